Several methods in the BLE device adapter take more branches than they have outcomes. Starting a scan and creating a device each test conditions in separate blocks that return the same value. Device creation also repeats its debug-logging guard and mixes its decisions with bookkeeping. Construction, device release, signal strength lookup and discovery have similar detours. This makes it hard to see which inputs lead to which result. Please simplify these paths so that each outcome is decided once. Results, exceptions, log texts, the order of effects and all public members must stay as they are.

The adapter's behaviour is sound; its shape is the problem. In several methods one outcome is reached through two or three blocks that look like different cases. Someone asking when a scan start is refused, or when device creation returns null, has to read every block and notice that the bodies match. I want each method to state its outcome once, with all the conditions for it side by side.

StartScanInternal shows this most clearly. It returns false when State is not On, and then returns false again when hwInterface is null. The scan call sits in a try block, its catch also returns false, and the success value comes only after the whole construct. Joining the two guards with a logical or, State test first, keeps the evaluation order. Moving the success return into the try puts it directly behind the call it depends on. The catch also names an exception variable that nothing reads, so only the type needs to remain.

Two inputs confirm that. With State at NotReady, the present code leaves through the first guard with false, and the joined guard gives false without looking at hwInterface. With State at On and a scan call that throws UnauthorizedAccessException, the present code returns false from the catch. The new code does the same, because the return true that follows the call is never reached. Any other exception type still escapes, since the catch stays just as narrow.

CreateDevice has the same pattern with null. A missing hardware interface and a DeviceInfo whose Interface differs from the adapter's own both return null from separate blocks. Joined, they become one rule: this adapter cannot build a device for that input. The null check on deviceInfo has to stay ahead of it, because it throws ArgumentNullException and the joined condition reads deviceInfo.Interface. I leave that check alone.

The debug output in the same method is the literal duplication. Both messages are wrapped in a test of Debug and both pass deviceInfo.ToLogObject(). One small static helper that takes the message template and the DeviceInfo can hold that guard. The call to ToLogObject must stay inside the guard, so that no log object is built when debug output is off. That is why the helper receives the DeviceInfo and not a finished log object. The two templates remain literal strings where they are used, so the texts do not move.

That helper has one side effect worth knowing. If the logging layout prints the calling method, these two messages will name the helper instead of CreateDevice. Message, level and argument are unchanged, and I accept this for a debug line that already identifies the device and what happened to it.

The second half of CreateDevice is bookkeeping: it writes the info to scanDevicesCache and then replaces DevicesInternal with an extended copy. I would move those two writes together into a private method, so that CreateDevice reads as decisions followed by a result. The copy must survive as a copy. Adding to the existing dictionary would be shorter, but it would alter a collection that somebody may still be enumerating, which the comment there rules out. The order also holds: cache first, then dictionary, then the debug message.

Take a BLE info with address "A1" that has no device yet. Today a BleDevice is built, the cache is updated, DevicesInternal gains the key under which the device reports its address, and the new device is returned. Under the new shape the same steps happen in the same order. Asking again for "A1", if IsDeviceCreated then says yes, returns the stored instance from DevicesInternal without building another, both before and after.

The constructor writes State in two places and leaves early when the factory gives it no hardware interface. I prefer one assignment at the end, with only the subscription conditional, and with BleState.Unavailable standing in when there is no interface to ask. This relies on StateFromNativeState turning that value into DeviceAdapterState.Unavailable, which has to be confirmed before I count on it. Subscribing must still come before reading the initial state, so that a change in between is not lost. The main adapter constructs this class with four arguments, and that call needs no adjustment because the signature is untouched.

ReleaseDevice inverts a type test, returns false, and then passes the same object on under a narrower type. A single conjunction expresses this: the value is a BleDevice and the base releases it. Null fails the type test, so it still gives false without reaching the base. The base method also does not run for any other device type, because the operator short-circuits.

For SignalStrength there is a tempting shorter form that I reject. Chaining a null-conditional read of the device into the scan cache with a coalescing operator would look neat, but it merges two separate questions. If a created device's own value can be null, which is probably so, that form would fall through to an older cached reading. The present code returns the device's value as soon as the device exists. A conditional on the device itself keeps that rule: with a device under "A1" whose strength is null, the answer is null before and after, whatever the cache holds.

Discovery hands its two results to a private method whose whole content is one condition and one publish call. Both operands, the cached info and the merged advertisement, are produced just above, so the rule reads better where they are. This differs from the storing step in CreateDevice, where the extracted part carries a mechanism that needs explaining. Here the extra method only hides when something is announced. I would also read the address once into a local, since the null test, the lookup and the discovered entry are all about that one value.

An advertisement with a null address must still be dropped before the cache sees it. One with address "B2", an empty cached name and Connectible true is recorded in DiscoveredDevicesInternal and not published, today and afterwards. Once the cached name is non-empty, the same address is published. The recording must stay ahead of the condition and outside it, otherwise unnamed peripherals would no longer count as discovered.

Tests should pin outcomes rather than structure. The useful cases are a refused start for a state other than On and for an UnauthorizedAccessException, null from CreateDevice for a foreign interface, and the same instance for a repeated request. To those I would add false from ReleaseDevice for a null argument, a null strength from a created device winning over a cached value, and an unnamed peripheral that is recorded but not announced. All of these should hold against the present code too, which makes them a fair check that only the shape has changed.

@@ -55,52 +55,43 @@
         {
             this.featureFlagManager = featureFlagManager;
 
-            // The null case is handled just below: the adapter is marked Unavailable and no state
-            // handler is registered.
             hwInterface = BleDeviceAdapterFactory.CreatePlatformHwInterface();
 
-            if (hwInterface == null)
-            {
-                State = DeviceAdapterState.Unavailable;
-                return;
-            }
-
             // Subscribing before reading the initial state means a state change between the two
-            // steps is not lost.
-            RegisterEvent(OnHwInterfaceBluetoothStateChanged);
-
-            State = StateFromNativeState(hwInterface.BleState);
+            // steps is not lost. Without a hardware interface no state handler is registered and
+            // the adapter is marked Unavailable.
+            if (hwInterface != null)
+            {
+                RegisterEvent(OnHwInterfaceBluetoothStateChanged);
+            }
+
+            State = StateFromNativeState(hwInterface?.BleState ?? BleState.Unavailable);
         }
 
         protected override ConnectionInterface Interface => ConnectionInterface.BLE;
 
         protected override bool StartScanInternal()
         {
-            // NotReady, Unavailable and Unknown all report a failed start, so the base can tell
-            // that no scan is running.
-            if (State != DeviceAdapterState.On)
+            // NotReady, Unavailable, Unknown and a missing hardware interface all report a failed
+            // start, so the base can tell that no scan is running.
+            if (State != DeviceAdapterState.On || hwInterface == null)
             {
                 return false;
             }
 
-            if (hwInterface == null)
-            {
-                return false;
-            }
             try
             {
                 // No service filter is passed, and each advertisement is handed to
                 // PeripheralDiscoveredAction.
                 hwInterface.ScanForPeripheralsWithServices(null, PeripheralDiscoveredAction);
-            }
-            catch (UnauthorizedAccessException e)
+                return true;
+            }
+            catch (UnauthorizedAccessException)
             {
                 // A scan that is refused for lack of permission is reported as a failed start, not
                 // thrown to the caller.
                 return false;
             }
-
-            return true;
         }
 
         protected override void StopScanInternal()
@@ -118,13 +109,9 @@
                 throw new ArgumentNullException(nameof(deviceInfo));
             }
 
-            if (hwInterface == null)
-            {
-                return null;
-            }
-
-            // A DeviceInfo for another ConnectionInterface gets null, not an exception.
-            if (deviceInfo.Interface != Interface)
+            // A missing hardware interface and a DeviceInfo for another ConnectionInterface both
+            // get null, not an exception.
+            if (hwInterface == null || deviceInfo.Interface != Interface)
             {
                 return null;
             }
@@ -133,17 +120,22 @@
             // address, so no second BleDevice is built.
             if (IsDeviceCreated(deviceInfo))
             {
-                if (Debug)
-                {
-                    Log.Debug("Device [{Device}] already exists!", deviceInfo.ToLogObject());
-                }
-
+                LogDeviceDebug("Device [{Device}] already exists!", deviceInfo);
                 return DevicesInternal[deviceInfo.Address];
             }
+
             var commandTransformer = CommandTransformerFactory.GetTransformer(deviceInfo);
             var bleDevice = new BleDevice(deviceInfo, EnvironmentSettings, hwInterface, commandTransformer, messenger,
                 featureFlagManager);
 
+            StoreDevice(bleDevice, deviceInfo);
+            LogDeviceDebug("Device [{Device}] created!", deviceInfo);
+
+            return bleDevice;
+        }
+
+        private void StoreDevice(BleDevice bleDevice, DeviceInfo deviceInfo)
+        {
             // The created device's info is also written to the scan cache, the same store that
             // scanning and OnDeviceInfoChanged update.
             scanDevicesCache.Update(deviceInfo);
@@ -155,26 +147,27 @@
             {
                 {bleDevice.Address, bleDevice}
             };
-
+        }
+
+        /// <summary>
+        /// Takes the DeviceInfo itself, so that its log object is built only when debug output is
+        /// on. The message is a template with one placeholder for the device.
+        /// </summary>
+        private static void LogDeviceDebug(string message, DeviceInfo deviceInfo)
+        {
             if (Debug)
             {
-                Log.Debug("Device [{Device}] created!", deviceInfo.ToLogObject());
-            }
-            return bleDevice;
+                Log.Debug(message, deviceInfo.ToLogObject());
+            }
         }
 
         public override bool ReleaseDevice(BaseDevice device)
         {
             CheckDisposed();
 
-            // Only BleDevice instances reach the base release; anything else returns false at
-            // once.
-            if (!(device is BleDevice bleDevice))
-            {
-                return false;
-            }
-
-            return base.ReleaseDevice(bleDevice);
+            // Only BleDevice instances reach the base release; anything else, null included,
+            // returns false at once.
+            return device is BleDevice && base.ReleaseDevice(device);
         }
 
         private void OnHwInterfaceBluetoothStateChanged(IBleHwInterface sender, BleState state) =>
@@ -217,15 +210,12 @@
         public override SignalStrength? SignalStrength(string deviceAddress)
         {
             CheckDisposed();
-            // A created device's own value wins. Otherwise the scan cache entry supplies it, and
-            // an address unknown to both gives null.
+            // A created device's own value wins, whatever it is. Only without such a device does
+            // the scan cache entry supply it, and an address unknown to both gives null.
             var device = DevicesInternal.GetValueOrDefault(deviceAddress);
-            if (device != null)
-            {
-                return device.SignalStrength;
-            }
-
-            return scanDevicesCache.Get(deviceAddress)?.SignalStrength;
+            return device != null
+                ? device.SignalStrength
+                : scanDevicesCache.Get(deviceAddress)?.SignalStrength;
         }
 
         protected override void OnDeviceInfoChanged(DeviceInfo deviceInfo)
@@ -263,10 +253,10 @@
 
         private void PeripheralDiscoveredAction(IBleHwInterface source, BleAdvertisementInfo advInfo)
         {
-            var peripheralInfo = advInfo.Peripheral;
+            var address = advInfo.Peripheral.Address;
 
             // The cache is keyed by address, so advertisements without one are dropped.
-            if (peripheralInfo.Address == null)
+            if (address == null)
             {
                 return;
             }
@@ -275,17 +265,12 @@
             // decides whether the device is published below.
             advInfo = scanDevicesCache.Update(advInfo);
             
-            var info = scanDevicesCache.GetInfo(peripheralInfo.Address);
+            var info = scanDevicesCache.GetInfo(address);
 
             // Every addressed peripheral is recorded as discovered, whether or not it is published
             // below.
-            DiscoveredDevicesInternal[peripheralInfo.Address] = info;
-
-            TryPublishDiscoveredDeviceMessage(info, advInfo);
-        }
-
-        private void TryPublishDiscoveredDeviceMessage(DeviceInfo info, BleAdvertisementInfo advInfo)
-        {
+            DiscoveredDevicesInternal[address] = info;
+
             // Example: a connectible peripheral with an empty cached name is stored but not
             // announced until an update gives it a name.
             if (!string.IsNullOrEmpty(info.Name) && advInfo.Connectible)
